In the address form, choosing a region that has exactly one district still starts the district field on the empty choice, so people must open a list with a single real answer. When no initial district from that region is given, the form should start on the region's only district. The empty choice must stay available, and regions with several districts must behave as they do now.

Today districtChoices builds the option list by putting ValueNone in front of whatever DistrictModule.ofRegion returns for the region, then works out the initial pick. That pick has two outcomes: the given initial district if its region equals the current one, or else ValueNone. How many districts the region has plays no part. For a region with a single district the outcome is still the empty choice, although the list just built contains only one real answer.

The fix belongs where the initial pick is decided, because the region's districts are already at hand there. I want the order to be: a given district from this region, then the region's only district, then the empty choice. Three outcomes are awkward in one conditional expression, so I move the decision into a small private function and fetch the districts once, for both the options and the pick. Two other routes look possible. Dropping ValueNone from the options for such regions would remove the way to leave the district blank, and the options should not change. Storing the pick through putAddressInput would make a suggestion look like something the person entered. Returning it as the initial pick leaves the state exactly as the reset step produced it.

Take a region whose only district is D, with ValueNone as the initial option. The present lines return the options ValueNone, ValueSome(D) and the pick ValueNone; the new lines return the same options and the pick ValueSome(D). If the initial option is a district of another region, the present pick is again ValueNone and the new one is ValueSome(D). This is the case that follows a change of region, where the stored district has been cleared. For a region with districts D1 and D2 and a foreign initial district, both versions give ValueNone, and with D2 as the initial option both give ValueSome(D2).

An empty district list has to be safe too. The length test is for exactly one, so Head is never read from an empty list, and the pick stays ValueNone. One effect deserves attention: an address saved with a blank district, in a region with one district, also arrives with ValueNone as its initial option, so its form now opens with that district suggested. I think that is right for this request, since it can still be set back to the empty choice. Whoever consumes the pair from districtInput probably uses the pick only while no selection is stored; that still has to be checked, so that a deliberate empty choice is not overridden.

The signatures and the returned pair keep their shape, so callers need no change. The header comment says only that the initial one is picked, so I spell out the order there. Tests should pin down the pick for regions with one and with several districts, each with no initial district, a matching one and a foreign one. They should also assert that ValueNone stays first in the options and that the returned state is the one left by the reset.

@@ -4,7 +4,8 @@
  * getAddressInput, may prepare a replacement input with putAddressInput, and then passes the
  * resulting state on to the next step. baseAddress produces the region choice entry. districtInput
  * clears a stored district that no longer belongs to the given region, then districtChoices lists
- * that region's districts and picks the initial one.
+ * that region's districts and picks the initial one: the given district if it belongs to the
+ * region, otherwise the region's only district if it has exactly one, otherwise the empty choice.
  */
 using System;
 using System.Collections.Generic;
@@ -100,17 +101,31 @@
         {
             // The reset runs first, so the state returned below already has any cleared district.
             var (_, next) = resetDistrict.State.Invoke(s);
+            var districts = DistrictModule.ofRegion(region);
             // The empty choice always comes first, followed by this region's districts in the
             // order ofRegion gives them.
             var options = FSharpList<DistrictKey>.Cons(
                 DistrictKey.ValueNone,
-                ListModule.Map(FSharpFunc<District, DistrictKey>.FromConverter(DistrictKey.NewValueSome), DistrictModule.ofRegion(region)));
-            // An initial district that belongs to another region falls back to ValueNone, the
-            // empty choice. A district from this region is kept as the initial pick.
-            var initial = initialDistrictOption.IsValueSome && EqualityComparer<Region>.Default.Equals(region, DistrictModule.regionOf(initialDistrictOption.Item))
-                ? DistrictKey.NewValueSome(initialDistrictOption.Item)
-                : DistrictKey.ValueNone;
+                ListModule.Map(FSharpFunc<District, DistrictKey>.FromConverter(DistrictKey.NewValueSome), districts));
+            var initial = pickInitialDistrict(initialDistrictOption, region, districts);
             // Returns the options and the initial pick together with the state after the reset.
             return ((options, initial), next);
         });
+
+    /// <summary>
+    /// Picks the district the form starts on for the given region and its districts.
+    /// </summary>
+    private static DistrictKey pickInitialDistrict(DistrictKey initialDistrictOption, Region region, FSharpList<District> districts)
+    {
+        // A district from this region is kept as the initial pick.
+        if (initialDistrictOption.IsValueSome && EqualityComparer<Region>.Default.Equals(region, DistrictModule.regionOf(initialDistrictOption.Item)))
+        {
+            return DistrictKey.NewValueSome(initialDistrictOption.Item);
+        }
+        // Without one, a region that has a single district starts on it. Any other region falls
+        // back to ValueNone, the empty choice.
+        return districts.Length == 1
+            ? DistrictKey.NewValueSome(districts.Head)
+            : DistrictKey.ValueNone;
+    }
 }
